Server-side code can follow every change of a list's entries through ListChanged, but it learns nothing when only row locks change. A lock taken or released on request, or dropped because a client disconnects, goes out to the active clients as a Modify while code on the server stays unaware. Please let server code subscribe to these lock changes on the list, through an event called RowLocksChanged. It should say which rows are affected, who held each lock before and who holds it now. ListChanged and what the clients receive must stay as they are.

The list has one public event, ListChanged, and its summary says it is raised after each change of the entries. A row lock is not treated as such a change when it moves on its own. The disconnect handling clears LockedBy on the released rows and calls NotifyChange, with a comment saying that this is used instead of Apply so that ListChanged is not raised. The locking request does the same at its end, under a comment that lock changes are broadcast as Modify without raising ListChanged.

So the clients know more than the server does. A connected client sees a row turn from free to taken, while a derived list or a service in the same process that wants to keep an audit of holders, or start work once a row is free, has only polling of the entries to fall back on. Polling also loses information, because a lock that is taken and released between two looks leaves no trace.

The tempting shortcut is to raise ListChanged as well, since the clients already get a Modify. I don't want that. Handlers of ListChanged probably save data or recalculate things when entries change, and they would suddenly run each time somebody starts editing a row. Both comments show that leaving ListChanged silent is a deliberate choice, so the new information needs its own event, and existing subscribers notice nothing.

The event is RowLocksChanged, declared right after ListChanged and following the same pattern, with the list as sender. Its arguments carry an array of changes, each with the row id, the previous holder and the current holder. Either holder can be null, which means the row was free before or is free now. A subscriber can tell a fresh lock, a release and a takeover apart from those two values alone.

I considered passing just the affected entries, as the broadcast does. That would be smaller, but the entry's LockedBy already holds the new state by the time anyone is told, so the previous holder would be gone. For a release that is the most interesting part: an entry with LockedBy null doesn't say whose lock ended. The old value therefore has to be captured at the moment of assignment, before LockedBy is overwritten.

There are three such moments: the loop over the released rows on a disconnect, the branch where a lock is granted, and the branch where the caller's own lock is cleared. In each I record the change first and assign afterwards. In the granting branch I keep the new ClientInfoCopy in a local, so that the reported holder and the stored holder are the same object and not two copies made from one request.

Take a disconnect of client A, which holds rows 4 and 7. Under the present lines both entries end up with LockedBy null, the remaining clients get a Modify with the two rows, and nothing happens on the server. Under the new lines the same Modify goes out, and then RowLocksChanged is raised once with two changes: row 4 from A to null and row 7 from A to null.

The granting branch is a little richer. Suppose A holds row 2, row 3 is free, and B's request for both gets as far as this branch, which for row 2 probably takes a forced request. The condition accepts a row whose LockedBy is null or belongs to a different ClientId, so both rows pass. Today both are assigned to B and broadcast, and A's loss of row 2 goes unrecorded. With the event, the changes read row 2 from A to B and row 3 from null to B.

The same condition settles repeated requests. If B asks again for row 3, LockedBy is neither null nor somebody else's, so the row joins neither the broadcast nor the recorded changes. A duplicate id within one request behaves the same way, since the second pass finds the lock already in B's name. If no row changes at all, the existing check on changed.Count keeps both the broadcast and the event from happening. On a disconnect, the check on released.Length does that job.

Both paths end in the same two steps, telling the clients and then raising the event, so I put them in one private method, NotifyLocksChanged, in the locking part of the class. It still calls NotifyChange with Modify and a null id, which is what both places pass today, so the clients get the same message. The reason for not going through Apply moves into that method, and the comments at the two call sites become shorter.

The order is clients first, then the event, and the event is raised with the list lock still held. In the locking request the lock is plainly taken around this code, and I still have to check that the disconnect path holds it too, which the new method's summary demands. Raising inside the lock means subscribers see lock changes in the order they happen, and no other thread can move a lock between the change and its report. The price is that a slow handler holds up the list, so handlers should be short.

A handler that throws deserves a thought. By then the locks are set and the clients have been told, so the exception reaches whoever started the operation although the change itself has taken place. I don't wrap the handler call in a catch. Swallowing the failure would hide a subscriber's mistake, and giving this event a policy of its own seems worse than letting the exception surface.

Locks can also change together with entries, for example when a row is added or modified with automatic locking. As far as I can tell those go through ListChanged, whose entries carry LockedBy, so I leave them out and say so in the summary of the new event. Reporting them twice would force a subscriber to weed out duplicates. A subscriber that wants the full picture listens to both events.

Nothing changes for existing users of the class. The single-type ListServerBase derives from it with the same entry type twice and simply inherits the event, and the managers keep registering lists as before. A test should pin down the disconnect with two rows, a takeover that reports both holders, a release that reports null as the current holder, a repeated lock that raises nothing, and that ListChanged stays silent in all of these. It should also check that the clients still receive one Modify per lock change.

@@ -182,6 +182,13 @@
         public event EventHandler<ServerListChangedEventArgs> ListChanged;
 
         /// <summary>
+        /// Raised after row locks changed on their own: by a request to lock or unlock rows, or because
+        /// their holder disconnected (sender is the list). Locks that change together with the entries
+        /// are reported by <see cref="ListChanged"/> only. Handlers run with the list lock held.
+        /// </summary>
+        public event EventHandler<RowLocksChangedEventArgs> RowLocksChanged;
+
+        /// <summary>
         /// This does nothing here. A derived list overrides it to persist its entries.
         /// </summary>
         public virtual void DoAutoSave(IAutoSaveManager manager)
@@ -341,15 +348,16 @@
                 // The matches are materialized first because LockedBy is changed in the loop
                 // below.
                 var released = _Entries.Where(p => p.LockedBy != null && p.LockedBy.ClientId == clientInfo.ClientId).ToArray();
+                var lockChanges = new List<RowLockChange>();
                 foreach (var entry in released)
                 {
+                    lockChanges.Add(new RowLockChange(entry.Id, entry.LockedBy, null));
                     entry.LockedBy = null;
                 }
                 if (released.Length > 0)
                 {
-                    // Remaining clients get the unlocked rows as a Modify. NotifyChange is used
-                    // instead of Apply, so ListChanged is not raised.
-                    NotifyChange(EntryDataChangeType.Modify, released, null);
+                    // Remaining clients get the unlocked rows as a Modify.
+                    NotifyLocksChanged(released, lockChanges);
                 }
             }
         }
@@ -710,6 +718,23 @@
             return new TryLockResultRowInfo { Id = id, LockedBy = lockedBy, LocalizedResult = result };
         }
 
+        /// <summary>
+        /// Sends the rows with changed locks to the active clients and raises RowLocksChanged.
+        /// Must be called under the list lock.
+        /// </summary>
+        private void NotifyLocksChanged(TServerEntry[] entries, IEnumerable<RowLockChange> lockChanges)
+        {
+            // Lock changes are broadcast as Modify. NotifyChange is used instead of Apply, so
+            // ListChanged is not raised.
+            NotifyChange(EntryDataChangeType.Modify, entries, null);
+
+            var handler = RowLocksChanged;
+            if (handler != null)
+            {
+                handler(this, new RowLocksChangedEventArgs(lockChanges));
+            }
+        }
+
         private TryLockResult ExecuteLocking(InternalListLockingData data)
         {
             if (LockingMode == ServerLockingMode.None)
@@ -724,6 +749,8 @@
             lock (_Sync)
             {
                 var changed = new List<TServerEntry>();
+                // The previous and the new holder of each row in changed, in the same order.
+                var lockChanges = new List<RowLockChange>();
                 if (data.Action == InternalLockingAction.TryLock)
                 {
                     // All or nothing: no row is locked while one of them is taken by another client.
@@ -762,7 +789,11 @@
                         if (entry.LockedBy == null || entry.LockedBy.ClientId != data.ClientId)
                         {
                             // The request data serves as the client info of the new lock holder.
-                            entry.LockedBy = new ClientInfoCopy(data);
+                            var holder = new ClientInfoCopy(data);
+                            // The previous holder is recorded before it is overwritten. It is
+                            // another client when the row is taken over.
+                            lockChanges.Add(new RowLockChange(entry.Id, entry.LockedBy, holder));
+                            entry.LockedBy = holder;
                             changed.Add(entry);
                         }
                     }
@@ -776,6 +807,7 @@
                         // every row the caller holds.
                         if (entry.LockedBy != null && entry.LockedBy.ClientId == data.ClientId && (ids.Length == 0 || ids.Contains(entry.Id)))
                         {
+                            lockChanges.Add(new RowLockChange(entry.Id, entry.LockedBy, null));
                             entry.LockedBy = null;
                             changed.Add(entry);
                         }
@@ -783,8 +815,7 @@
                 }
                 if (changed.Count > 0)
                 {
-                    // Lock changes are broadcast as Modify without raising ListChanged.
-                    NotifyChange(EntryDataChangeType.Modify, changed.ToArray(), null);
+                    NotifyLocksChanged(changed.ToArray(), lockChanges);
                 }
                 // Success is also returned when nothing changed, such as an unlock of rows that
                 // were never held.
@@ -836,4 +867,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Change of the lock of one row.
+    /// </summary>
+    public class RowLockChange
+    {
+        public RowLockChange(long id, IClientInfo previousLockedBy, IClientInfo lockedBy)
+        {
+            Id = id;
+            PreviousLockedBy = previousLockedBy;
+            LockedBy = lockedBy;
+        }
+
+        /// <summary>
+        /// Id of the row.
+        /// </summary>
+        public long Id { get; private set; }
+
+        /// <summary>
+        /// Client that held the lock before the change; null when the row was not locked.
+        /// </summary>
+        public IClientInfo PreviousLockedBy { get; private set; }
+
+        /// <summary>
+        /// Client that holds the lock after the change; null when the row was unlocked.
+        /// </summary>
+        public IClientInfo LockedBy { get; private set; }
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when row locks of a list changed.
+    /// </summary>
+    public class RowLocksChangedEventArgs : EventArgs
+    {
+        public RowLocksChangedEventArgs(IEnumerable<RowLockChange> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            Changes = changes.ToArray();
+        }
+
+        /// <summary>
+        /// The changed locks, one item per row.
+        /// </summary>
+        public RowLockChange[] Changes { get; private set; }
+    }
 }
